Each rule these in-process tests pin down is checked from one side only. The transaction total test never shows that PaymentAmount is ignored while a real total exists. The failed-completion check uses an empty Payment, so "whatever the payment holds" goes unproven. The connection-lost test only covers a loss while a session is open, never the plain case with no payment running. The status test never shows that a wrong code or a wrong text keeps the handler logged out. The other side of each rule should be covered too, without loosening any existing check.

The file drives the handler, the listener and the helper in process, and records every message the listener sends to a till in `sent`. Four tests cover four rules: how `GetTransactionTotal` picks its amounts, how a completed payment reaches the till, when a lost connection is reported, and how status texts log in or tear down. Each test asserts the case its comment describes. The neighbouring case that makes the rule a rule is mostly not asserted.

Take the transaction total first. The three current asserts prove that non-zero requested amounts win over actual amounts, and that actual amounts are used when the requested ones are zero. They also prove that PaymentAmount 12.75m gives (12, 0) when both totals are zero. The comment calls PaymentAmount "the fallback", but every case that sets PaymentAmount has both totals at zero. A helper that added PaymentAmount on top of the totals, or preferred it, would still pass today. I want to pass PaymentAmount = 99m alongside the requested totals and then alongside the actual totals, and expect (1250, 100) both times. That pins down that the fallback stays a fallback. I also want a whole PaymentAmount of 40m with zero totals to come back as (40, 0). The 12.75m case only shows that the fraction is dropped, not that the whole part passes through untouched.

The completed-payment test ends with a STATUS_FAILURE event carrying `new Payment()`, and expects the bare `{ "type": 5 }`. The comment says the bare notice goes out "whatever the payment holds". An empty Payment holds nothing, so the claim is untested. A listener that built a result message whenever the payment had an auth result or a PaymentId would still send the bare notice here. I will send the same failure with the fully filled declined payment and expect exactly the same JObject again. That is the payment whose STATUS_OK completion produced a Result of 0 a few lines earlier, so the contrast is direct.

To reuse that payment cleanly, I move its construction into a small static factory next to the `RecordingTill` class. The object initializer with AppSpecificData "S1", PaymentId "P1", the card information, the Declined auth result, the Payment transaction type and the requested subtotal `new Decimal(2, 1250)` with zero tax stays field for field. The test then reads `var declined = DeclinedPayment();`. The lost-connection notification gets the same treatment. The existing test builds it inline as a NotificationEvent with STATUS_OK and STATUS_CONNECTION_LOST, and a new test needs the identical event. Each call returns a fresh object, so one test cannot change another's instance. Since xUnit builds a new class instance per test anyway, nothing leaks between tests through these helpers.

For the connection-lost rule, the test name says the till is told "only when no payment is processing". The existing test opens a session on `sdk.TransactionManager` and shows that the first loss sends nothing and the second sends the text. It never shows the straightforward case. With no session open, the first loss notice should reach the till at once. I add a test that calls `handler.ConnectionStarted()`, sends one loss notice without starting a session, and expects exactly one message. Its "text" must be "Connection to payment terminal lost." and its "esa" flag true, matching what the existing test accepts for the reported loss. The existing comment says the handler "still" drops its connected state when the message is withheld, so I also assert `handler.Connected` is false in the reported case. Per that comment, dropping the connected state does not depend on whether the till is told.

Under the present lines, a listener that never reports the first loss, or only reports from the second notice on regardless of sessions, passes the suite. Under the new lines, such a listener fails the new test at `sent.Single()`, because `sent` would be empty. That is the gap: the rule in the test name has two halves, and only the withholding half is exercised.

For the status rule, the comment says "The status is matched by its text as well as its code". Yet the test only sends a matching STATUS_OK / "STATUS_INITIALIZED" pair and a matching failure pair. A handler that logged in on the text alone, or on STATUS_OK alone, would pass. I add a test that sends STATUS_FAILURE with the text "STATUS_INITIALIZED" and expects `Connected` to stay false. It then sends STATUS_OK with an unrelated text, "STATUS_READY", and again expects false. Finally it sends the matching pair and expects true, which shows the earlier refusals did not leave the handler stuck. With the present lines none of this runs. With the new lines, a text-only or code-only match turns the first or second assert red.

I considered a `[Theory]` with `[InlineData]` for the mismatched status pairs. `InlineData` needs compile-time constants, though, and I would rather not depend on how `StatusCode` members are declared in the SDK. Plain calls inside a `[Fact]` compile either way, and they match how every other test here builds its inputs. That also keeps the file's existing style of several commented steps inside one fact.

I also considered putting the no-session loss case into the existing connection test, before the session is opened. That would make the existing test's `Assert.Empty(sent)` depend on ordering, and it would blur which half of the rule failed. A separate fact with a name stating the rule is clearer and leaves the current test untouched apart from using the shared notice factory.

Nothing in the recording till changes. It still parses every message with `JObject.Parse`, so a non-JSON message in any new case fails that test, as the comment on `Send` intends. The till is added to the private socket list before `PSDKListener` is built, so the new tests see every message from their first call on, the same as the existing ones.

The edge cases worth naming are these. The failure event with a full payment must not bump any Result into the record: `sent.Last()` equals exactly `{ "type": 5 }`, so any extra field fails. The whole-number PaymentAmount case guards against a conversion that scales. The 99m cases guard against the helper summing sources. The final matching status after two refusals guards against a refusal latching the handler into a torn-down state that later blocks login.

No existing assert is removed or weakened. The declined payment and the loss notice are built exactly as before, only through the helpers. Every new assert expresses what a comment in the file already claims about the code under test. The new cases probably hold against the current handler, and if any does not, it exposes a real mismatch between a documented rule and the behaviour.

@@ -56,16 +56,17 @@
       // When both totals are zero, PaymentAmount is the fallback: 12.75 must come back as 12 with
       // tax 0, so the fraction is dropped.
       Assert.Equal((12L, 0L), PSDKHelper.GetTransactionTotal(new Payment { RequestedAmounts = zero, Amounts = zero, PaymentAmount = 12.75m }));
+      // PaymentAmount is only a fallback: it is ignored while either total is not zero.
+      Assert.Equal((1250L, 100L), PSDKHelper.GetTransactionTotal(new Payment { RequestedAmounts = amounts, Amounts = zero, PaymentAmount = 99m }));
+      Assert.Equal((1250L, 100L), PSDKHelper.GetTransactionTotal(new Payment { RequestedAmounts = zero, Amounts = amounts, PaymentAmount = 99m }));
+      // A whole PaymentAmount comes back unchanged, still with tax 0.
+      Assert.Equal((40L, 0L), PSDKHelper.GetTransactionTotal(new Payment { RequestedAmounts = zero, Amounts = zero, PaymentAmount = 40m }));
     }
 
     [Fact]
     public void CompletedPaymentIsDeclinedPendingOrFailed()
     {
-      var declined = new Payment
-      {
-        AppSpecificData = "S1", PaymentId = "P1", CardInformation = new CardInformation(), AuthResult = AuthorizationResult.Declined,
-        TransactionType = TransactionType.Payment, RequestedAmounts = new AmountTotals { Subtotal = new Decimal(2, 1250), Tax = new Decimal(0) }
-      };
+      var declined = DeclinedPayment();
       // Neither the event nor the queried payment carries a receipt; the till still gets the result.
       listener.HandlePaymentCompletedEvent(new PaymentCompletedEvent { Status = StatusCode.STATUS_OK, Payment = declined });
       // A declined authorization under STATUS_OK reaches the till as one message whose Result is
@@ -85,12 +86,16 @@
       // On a failed completion only the bare failure notice goes out, whatever the payment holds.
       listener.HandlePaymentCompletedEvent(new PaymentCompletedEvent { Status = StatusCode.STATUS_FAILURE, Payment = new Payment() });
       Assert.Equal(new JObject { ["type"] = 5 }, sent.Last());
+      // A failed completion that still carries the full declined payment sends the same bare
+      // notice, with no Result taken from the payment.
+      listener.HandlePaymentCompletedEvent(new PaymentCompletedEvent { Status = StatusCode.STATUS_FAILURE, Payment = declined });
+      Assert.Equal(new JObject { ["type"] = 5 }, sent.Last());
     }
 
     [Fact]
     public void ConnectionLostTellsTheTillOnlyWhenNoPaymentIsProcessing()
     {
-      var lost = new NotificationEvent { Status = StatusCode.STATUS_OK, NotificationType = NotificationType.STATUS_CONNECTION_LOST };
+      var lost = LostNotice();
       handler.ConnectionStarted();
       // The open session makes a payment count as processing.
       sdk.TransactionManager.StartSession(Transaction.Create());
@@ -106,6 +111,18 @@
     }
 
     [Fact]
+    public void ConnectionLostWithNoPaymentProcessingTellsTheTillAtOnce()
+    {
+      handler.ConnectionStarted();
+      // No session is open, so the very first loss notice reaches the till.
+      listener.HandleNotificationEvent(LostNotice());
+      Assert.Equal("Connection to payment terminal lost.", (string)sent.Single()["text"]);
+      Assert.True((bool)sent.Single()["esa"]);
+      // The connected state is dropped here too, as when the message is held back.
+      Assert.False(handler.Connected);
+    }
+
+    [Fact]
     public void StatusInitializedLogsInAndAFailedStatusTearsDown()
     {
       // The status is matched by its text as well as its code.
@@ -114,6 +131,31 @@
       listener.HandleStatus(new Status(StatusCode.STATUS_FAILURE, "STATUS_INITIALIZATION_FAILED", ""));
       Assert.False(handler.Connected);
     }
+
+    [Fact]
+    public void StatusNeedsBothItsCodeAndItsTextToLogIn()
+    {
+      // The right text under a failing code does not log in.
+      listener.HandleStatus(new Status(StatusCode.STATUS_FAILURE, "STATUS_INITIALIZED", ""));
+      Assert.False(handler.Connected);
+      // Nor does a good code carrying some other text.
+      listener.HandleStatus(new Status(StatusCode.STATUS_OK, "STATUS_READY", ""));
+      Assert.False(handler.Connected);
+      // The matching pair still logs in after those refusals.
+      listener.HandleStatus(new Status(StatusCode.STATUS_OK, "STATUS_INITIALIZED", ""));
+      Assert.True(handler.Connected);
+    }
+
+    /// <summary> A declined payment with a requested subtotal and no tax; a new object per call. </summary>
+    private static Payment DeclinedPayment() => new Payment
+    {
+      AppSpecificData = "S1", PaymentId = "P1", CardInformation = new CardInformation(), AuthResult = AuthorizationResult.Declined,
+      TransactionType = TransactionType.Payment, RequestedAmounts = new AmountTotals { Subtotal = new Decimal(2, 1250), Tax = new Decimal(0) }
+    };
+
+    /// <summary> The notice the SDK raises when the terminal connection drops. </summary>
+    private static NotificationEvent LostNotice() =>
+      new NotificationEvent { Status = StatusCode.STATUS_OK, NotificationType = NotificationType.STATUS_CONNECTION_LOST };
 
     private class RecordingTill : IWebSocketConnection
     {
